Editing the laser log location reports a settings change at the wrong moment: on a key press, before the new text is stored, and even for keys that alter nothing, while mouse pastes or a browsed folder may go unreported. Report it once the stored location has actually changed, so listeners never see the old value.

The log location box reports changes through its KeyPress event, which goes straight to OnSettingsChanged. Windows Forms raises KeyPress before the character is applied to the text, so SettingsChanged goes out while both the box and LogLocation still hold the previous value. KeyPress is also a poor stand-in for "the text changed": Ctrl+C raises it although nothing changes, while the Delete key, a paste from the context menu and text set from code do not. DoneTyping reports too, but when it fires is decided inside PingAddressBox, so I would rather not depend on it for those cases.

The obvious alternative is TextChanged, but it has two flaws here. The data binding listens to the same event, and nothing guarantees that it writes LogLocation before my handler runs, so listeners could still read the old value. Loading a configuration also changes the text, and if the control only becomes bound to its context after Bind has set m_FireEventsFlag back to true, that initial fill would look like a user change. The binding itself knows the right moment. It is created with formatting enabled, so it raises BindingComplete, and the context distinguishes a write to the data source from a refresh of the control. I report only successful writes to the data source.

Take a box holding C:\Logs. Typing 2 today raises SettingsChanged while LogLocation is still C:\Logs; afterwards the event from the binding arrives with C:\Logs2 already stored. Pressing Ctrl+C today raises SettingsChanged for no change; afterwards it raises nothing by itself. A context-menu paste, silent as far as KeyPress goes, is reported through the binding.

ClearBinding drops the old binding on each load and the handler hangs on the new one, so repeated loads do not stack reports. The DoneTyping subscription stays, so a second report may still follow when typing ends. If the write to LogLocation fails, the binding reports nothing, which is right because the stored setting has not moved. Windows Forms swallows ordinary exceptions thrown inside BindingComplete, so a faulty listener would be quieter on this path. A test should host the control, load a configuration, and check that loading raises nothing and that a text change raises the event with the new LogLocation already readable.

@@ -47,8 +47,18 @@
         {
             this.OnSettingsChanged();
         }
-        private void AnyModification_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
+
+        /// <summary>
+        /// Reports a change only after the box's text has been written to LogLocation, so listeners
+        /// read the new value. Refreshes of the box from the configuration are not changes.
+        /// </summary>
+        private void LogLocationBinding_BindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteContext != System.Windows.Forms.BindingCompleteContext.DataSourceUpdate
+                || e.BindingCompleteState != System.Windows.Forms.BindingCompleteState.Success)
+            {
+                return;
+            }
             this.OnSettingsChanged();
         }
 
@@ -112,7 +122,9 @@
         {
             this.m_FireEventsFlag = false;
             this.ClearBinding();
-            this.LaserLogLocationTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", config, "LogLocation", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            var logLocationBinding = new System.Windows.Forms.Binding("Text", config, "LogLocation", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            logLocationBinding.BindingComplete += this.LogLocationBinding_BindingComplete;
+            this.LaserLogLocationTextBox.DataBindings.Add(logLocationBinding);
 
             this.LaserConnectionMachineStatusControl.Bind(ref config.ConnectionStatus);
             this.LaserMachineStatusControl.Bind(ref config.MachineStatus);
@@ -241,7 +253,6 @@
             this.LaserLogLocationTextBox.Size = new System.Drawing.Size(372, 23);
             this.LaserLogLocationTextBox.TabIndex = 4;
             this.LaserLogLocationTextBox.DoneTyping += LaserLogLocationTextBox_DoneTyping;
-            this.LaserLogLocationTextBox.KeyPress += AnyModification_KeyPress;
             //
             // AddressLabel
             //
